The comparer structs for our enums let a dictionary or set skip the default comparer, but they only cover equality. Sorting a list of tiers, or keeping a sorted dictionary keyed by item ID, still means falling back on the default ordering or writing a one-off comparison at the call site. The existing comparers for eItemID, eItemCategory, ePriceTier, eTier and eTokenType should also be usable wherever an ordering is expected, lowest underlying value first. The comparers for the remaining enums stay equality only. Equality and hashing must behave as they do now, and the file's comments should say which comparers order.

The header comment states the purpose of these structs plainly: a dictionary or set keyed by one of these enums can be given a comparer struct in place of the default one. That promise holds for hashed collections only. Each declaration I am looking at implements IEqualityComparer for its enum and nothing else, so the moment someone needs order rather than lookup, the struct is no help to them.

The need for order is just as natural as the need for lookup for some of these enums. Tiers and price tiers are ranked by their very nature, and item IDs, item categories and token types are the sort of thing that probably ends up in a list that has to come out in a stable sequence. Today a caller who wants that has to rely on the default comparer or write a comparison by hand, and hand-written versions tend to drift apart over time.

The default ordering works, but it carries the same kind of cost that a dedicated equality comparer is usually there to avoid. An enum implements only the non-generic IComparable, so the default comparer can end up boxing both operands on each comparison, depending on the runtime. A sort makes many comparisons, so a typed Compare that takes the enum directly is the obvious counterpart to the typed Equals the structs already have.

I considered separate ordering structs alongside the existing ones. That would add five more types and leave callers to remember which of two similar names goes with which collection. The existing structs hold no state, as the header says, so nothing stops one struct from serving both roles. Implementing IComparer on the same type keeps equality and order for an enum in one place, where it is easy to see that they agree.

I also considered a single generic comparer constrained to enums. Inside such a type neither == nor the relational operators are available on the type parameter, so it would need casts through object or a converter, which brings back the boxing I want to avoid. The repeated per-enum shape is a little wordy, but it is what this code already does, and it compiles to plain integer comparisons.

For the body of Compare I use the < and > operators on the enum values themselves, returning -1, 1 or 0. Subtracting the integer values would be shorter, but it is wrong for values far apart. Supposing an int-backed enum with x at int.MinValue and y at 1, an unchecked subtraction wraps round to int.MaxValue and claims that x is the larger. With the operators, x < y is true and the answer is -1. The operators also work on whatever underlying type the enum has, with no cast.

As a worked example, take the values (eTier)3, (eTier)1 and (eTier)2 in a list. Under the present declaration, passing a new eTierComparer to the list's Sort does not compile, because eTierComparer converts to IEqualityComparer<eTier> and not to IComparer<eTier>. With the new declaration it compiles, Compare((eTier)3, (eTier)1) returns 1, Compare((eTier)1, (eTier)2) returns -1, and the list comes out as 1, 2, 3. Comparing (eTier)2 with itself falls through both tests and returns 0.

The same goes for a SortedDictionary keyed by eItemID. At present eItemIDComparer cannot be handed to its constructor at all. Afterwards it can, and enumeration runs from the lowest underlying value to the highest. That is also the order the default comparer gives for enums, so a caller who switches an existing sorted collection over to the struct should see the same sequence, only reached without going through the non-generic interface.

Agreement between Compare and equality matters, because a sorted set treats two keys as the same when Compare gives 0, while a hash set asks Equals. The header says each comparer compares with ==, and for enum values exactly one of <, > and == is true for any pair. So Compare returns 0 exactly when Equals is true, and a key set moved between a hashed and a sorted collection keeps the same members. I want that stated in the header, since it is the property a later change is most likely to break.

There is one caveat worth writing down as well: the order is that of the underlying values, not of the names or of any display order. If someone gives two members the same value, they are the same value to the runtime and compare as equal, which matches what == does. If members are renumbered, the sort order moves with them. Both follow from how enums work, but saying so in the header spares a reader from assuming alphabetical order.

I am deliberately not giving every enum an ordering. For something like eTokenConvertType I see no meaningful sequence, and offering one would suggest there is. That makes two comments wrong, though. The header claims all the comparers have the same two-method shape, and the summary on eTokenConvertTypeComparer says it has the same shape as the comparers above it, which are about to gain a third method. Both need rewording so that they say which comparers order and which handle equality only.

The summary on eTokenTypeComparer needs care too, since it claims to follow the same pattern as every comparer in the file and is offered as the template for new ones. It will now have the ordering, so its text should point to the ordered comparers and mention that an enum that is never sorted can do without that part. Otherwise the next person copying it would either be misled about the file or add an ordering nobody wants.

For existing callers the change only widens what the structs can do. The type names stay, the Equals signatures stay, and a default instance is still as good as a constructed one, because no field is introduced. The one theoretical risk is a method with two overloads, one taking IEqualityComparer and the other IComparer for the same enum, where a call could become ambiguous. The ordinary dictionary and set constructors are not shaped that way, so I think this is probably harmless, but any custom helpers in the program still have to be checked for it.

A test should take each of the five comparers and pin down the three outcomes: a lower value against a higher one gives a negative result, the reverse gives a positive one, and a value against itself gives 0. It should also assert that Compare being 0 matches Equals over a handful of pairs, and that sorting a shuffled list of eTier values yields ascending underlying values. For an int-backed enum, a pair built by casting int.MinValue and 1 guards against anyone later shortening the body to a subtraction.

@@ -1,8 +1,13 @@
 /*
  * Equality comparers for the game's enums. Each one compares with == and hashes by the enum's
  * integer value, so a dictionary or set keyed by one of these enums can be given a comparer struct
- * in place of the default one. All the comparers have the same two-method shape and hold no state,
- * so any instance, including a default one, behaves the same.
+ * in place of the default one. None of the comparers holds any state, so any instance, including a
+ * default one, behaves the same.
+ *
+ * The comparers for eItemID, eItemCategory, ePriceTier, eTier and eTokenType also order their enum,
+ * lowest value first, so the same struct can be given to a sorted dictionary, a sorted set or a
+ * list sort. The order is that of the underlying values, not of the member names, and Compare
+ * returns 0 exactly when Equals returns true. The other comparers are for equality only.
  */
 using System.Collections.Generic;
 
@@ -10,8 +15,22 @@
 /// The struct has no fields, so passing it by value to a collection costs nothing and needs no
 /// setup.
 /// </summary>
-public struct eItemIDComparer : IEqualityComparer<eItemID>
-{
+public struct eItemIDComparer : IEqualityComparer<eItemID>, IComparer<eItemID>
+{
+    public int Compare(eItemID x, eItemID y)
+    {
+        // The operators work on the underlying values directly, so nothing is boxed. Subtracting
+        // the values instead could overflow and give the wrong sign.
+        if (x < y)
+        {
+            return -1;
+        }
+        if (x > y)
+        {
+            return 1;
+        }
+        return 0;
+    }
 
     public bool Equals(eItemID x, eItemID y)
     {
@@ -26,8 +45,20 @@
         return (int)obj;
     }
 }
-public struct eItemCategoryComparer : IEqualityComparer<eItemCategory>
-{
+public struct eItemCategoryComparer : IEqualityComparer<eItemCategory>, IComparer<eItemCategory>
+{
+    public int Compare(eItemCategory x, eItemCategory y)
+    {
+        if (x < y)
+        {
+            return -1;
+        }
+        if (x > y)
+        {
+            return 1;
+        }
+        return 0;
+    }
 
     public bool Equals(eItemCategory x, eItemCategory y)
     {
@@ -41,7 +72,7 @@
 }
 
 /// <summary>
-/// Same shape as the comparers above: == for equality and the integer value as the hash.
+/// Equality only, unlike the comparers above: == for equality and the integer value as the hash.
 /// </summary>
 public struct eTokenConvertTypeComparer : IEqualityComparer<eTokenConvertType>
 {
@@ -56,8 +87,21 @@
     }
 }
 
-public struct ePriceTierComparer : IEqualityComparer<ePriceTier>
-{
+public struct ePriceTierComparer : IEqualityComparer<ePriceTier>, IComparer<ePriceTier>
+{
+    public int Compare(ePriceTier x, ePriceTier y)
+    {
+        if (x < y)
+        {
+            return -1;
+        }
+        if (x > y)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     public bool Equals(ePriceTier x, ePriceTier y)
     {
         return (x == y);
@@ -69,8 +113,21 @@
     }
 }
 
-public struct eTierComparer : IEqualityComparer<eTier>
-{
+public struct eTierComparer : IEqualityComparer<eTier>, IComparer<eTier>
+{
+    public int Compare(eTier x, eTier y)
+    {
+        if (x < y)
+        {
+            return -1;
+        }
+        if (x > y)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     public bool Equals(eTier x, eTier y)
     {
         return (x == y);
@@ -132,10 +189,24 @@
     }
 }
 /// <summary>
-/// Same pattern as every comparer in this file; a new enum comparer only needs its type swapped in.
+/// Same pattern as the other ordered comparers in this file; a new enum comparer only needs its
+/// type swapped in, and can leave out IComparer and Compare if its enum is never sorted.
 /// </summary>
-public struct eTokenTypeComparer : IEqualityComparer<eTokenType>
-{
+public struct eTokenTypeComparer : IEqualityComparer<eTokenType>, IComparer<eTokenType>
+{
+    public int Compare(eTokenType x, eTokenType y)
+    {
+        if (x < y)
+        {
+            return -1;
+        }
+        if (x > y)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     public bool Equals(eTokenType x, eTokenType y)
     {
         return (x == y);
